Losing a fight is only covered on a plain hex. Nothing here plays a defeat by the boss or in a camp, so a run that wrongly counts a win, shows the victory or hands out camp rewards after a loss would go unnoticed. The test that plays again after a continued run also never checks that its fight was really lost before it goes on. We want losing to be a step any test can take as easily as winning, one that fails at once if no defeat happens, with both boss and camp defeats covered.

Winning a fight already has its own step in this class: WinFight plays cards against an enemy held at 1 health and asserts at the end that inFight is false. Losing has no such step. The two tests that need a defeat each carry their own loop, which sets Stats.currentHealth to 1, clicks EndTurn, waits 3 and repeats for at most 10 turns while GameManager.instance.inFight holds. Both loops follow a Travel with an empty action, so both defeats happen on a plain fight hex.

The two copies also differ in what they prove. The test about the run history follows its loop with an assertion that DefeatedScreen can be found. The test about playing again goes straight from the loop to clicking PlayAgain. Nothing between those two steps says that the player was beaten, so that test relies on the click to notice if something went wrong.

Take a hex that for some reason starts no fight. In the play again test inFight is false when the loop is reached, turn is 0, the body runs zero times and the next thing that happens is the click on PlayAgain. That probably fails too, but as a missing button or a stray error in the output, which says little about the cause. With a shared losing step that first asserts inFight is true, the same case stops before any turn is ended, at a line that states exactly what was expected.

The other example is an enemy that never gets through in time. Today turn runs from 0 to 9, the loop ends with inFight still true, and the play again test carries on as though the run were over. With the new step the same ten turns pass, and then the assertion on DefeatedScreen fails, because there is no defeat to show. In the ordinary case, where the first enemy turn lands a hit on a player with 1 health, the loop stops after one pass and both tests go on as they do now.

So I want a LoseFight next to WinFight, with the loop as it stands and the DefeatedScreen assertion moved inside it. The history test loses nothing, since the check it made after its loop is now made by the step it calls. The play again test gains that check. I keep the limit of 10 turns, the health of 1 and the wait of 3 exactly as they are, because those values already work for the plain fight and I have no reason to disturb them.

I considered giving WinFight a flag that chooses the outcome. The two share little beyond the turn limit: one resets the enemy and hunts for playable cards, the other resets the player and plays nothing. A boolean at the call site would read worse than a second name, and the end conditions differ as well. For the final check I choose DefeatedScreen rather than asserting that inFight is false, since a fight that is over might equally have been won, while the screen says which way it went.

With the step in place the missing cases become short. The boss defeat is the one that matters most, because that is the fight whose end decides between victory and defeat. The new test travels to a boss hex, loses, and asserts that no Victory object is found and that the runs folder holds a single record. After returning to the main menu it expects no Continue, a wizardWins of 0 and a lostFights of 1. If a loss to the boss were treated as its win, wizardWins would read 1 and the test would fail.

Expecting lostFights to be 1 there assumes that the boss fight is counted like any other. The existing defeat test expects that count on a plain hex, and I see no reason for the boss to be an exception, but it is a rule of the game that the first run of the test has to confirm. The same goes for both special enemies landing some damage within ten turns, which is probably so when the player holds 1 health and plays no cards.

The camp defeat guards the rewards. The test notes the player's vitality and gold before travelling, loses the fight, and asserts that CampRewardScreen is absent and that neither number has grown. I write those two as upper bounds and not as equalities, because a camp enemy may cost the player something during its turns, and that would not be a fault. With 10 vitality beforehand, 10 or less passes, while the 18 that a wrongly granted win bonus of 8 would give fails. It also expects a single record of the run.

The camp enemy may be picked at random, so the camp test sets the random state to 1 before it travels. That should keep the encounter the same from run to run. The boss test needs nothing of the kind as far as I can tell, since its assertions do not depend on what the enemy plays, only on the player losing.

The header comment lists the helpers and says which of them go through host. It would become incomplete, so it has to mention LoseFight both as a way to end a fight and among the helpers that need host set first. The comment in the history test about setting health before each end of turn belongs with the loop, so its content moves into the new step, where it explains the limit for every caller.

Nothing outside the tests changes, and the names of the existing tests stay as they are. What the suite pins down afterwards is that a defeat is really a defeat wherever it is played, that the boss gives no win to a beaten player, and that a camp gives no vitality, gold or reward screen to one. If one of the new cases fails at first, the assertion that fails should show whether the game or my assumption about it is wrong.

@@ -2,8 +2,9 @@
  * Plays the screens of a run through text commands sent to a Host, whose printed output goes to
  * one shared writer. Command runs a single command and fails the test if any error has appeared in
  * that output so far. Travel rewrites a free neighbour hex into the kind a test needs and then
- * clicks it, and WinFight plays cards against an enemy held at 1 health. Each test must set host
- * first, through StartRun or a new Host, because Command, Travel and WinFight all go through it.
+ * clicks it. WinFight plays cards against an enemy held at 1 health, and LoseFight ends turns with
+ * the player held at 1 health. Each test must set host first, through StartRun or a new Host,
+ * because Command, Travel, WinFight and LoseFight all go through it.
  */
 using System;
 using System.IO;
@@ -84,6 +85,24 @@
         Assert.False(GameManager.instance.inFight);
     }
 
+    /// <summary>Ends each turn with the player left at 1 health and no card played, until the defeat is shown.</summary>
+    void LoseFight()
+    {
+        // A hex that started no fight would skip the loop, so that is ruled out first.
+        Assert.True(GameManager.instance.inFight);
+        // Health is set to 1 before each end of turn, so the enemy's turn defeats the player
+        // within the 10-turn limit.
+        for (int turn = 0; turn < 10 && GameManager.instance.inFight; turn++)
+        {
+            Stats.currentHealth = 1;
+            Command("click EndTurn");
+            Command("wait 3");
+        }
+        // The screen is checked rather than inFight, because a won fight is over as well; if 10
+        // turns were not enough, the assert fails here.
+        Assert.NotNull(GameObject.Find("DefeatedScreen"));
+    }
+
     [Fact]
     public void AWonFightsRewardCardGoesToTheDeckAndItsGoldToThePlayer()
     {
@@ -221,6 +240,24 @@
     }
 
     [Fact]
+    public void ACampDefeatGivesNoRewardsAndEndsTheRun()
+    {
+        host = StartRun(screen);
+        int vitality = Stats.playerVitality, gold = Stats.playerGold;
+        // The fixed seed keeps the camp's enemy the same from run to run.
+        UnityEngine.Random.InitState(1);
+        Travel(h => h.isCamp = true);
+        LoseFight();
+
+        // A camp win adds 8 vitality and opens the reward screen. The enemy may cost the player
+        // something during its turns, so only a gain is ruled out.
+        Assert.Null(GameObject.Find("CampRewardScreen"));
+        Assert.True(Stats.playerVitality <= vitality);
+        Assert.True(Stats.playerGold <= gold);
+        Assert.Single(Directory.GetFiles(Path.Combine(saveFolder, "runs")));
+    }
+
+    [Fact]
     public void TheBossWinShowsVictoryCountsTheClasssWinAndEndsTheRunWithItsTime()
     {
         host = StartRun(screen);
@@ -250,20 +287,31 @@
     }
 
     [Fact]
+    public void ADefeatByTheBossCountsALostFightAndNoWin()
+    {
+        host = StartRun(screen);
+        // Runs from StartRun use the Wizard, so a win counted by mistake would be in wizardWins.
+        Assert.Equal("Wizard", Stats.classSelected.name);
+        Travel(h => h.isBoss = true);
+        LoseFight();
+
+        Assert.Null(GameObject.Find("Victory"));
+        Assert.Single(Directory.GetFiles(Path.Combine(saveFolder, "runs")));
+
+        Command("click MainMenu");
+        Command("wait 1");
+        Assert.Null(GameObject.Find("Continue"));
+        Assert.Equal(0, PlayerManager.instance.PlayerProgress.wizardWins);
+        Assert.Equal(1, PlayerManager.instance.PlayerProgress.lostFights);
+    }
+
+    [Fact]
     public void ADefeatEndsTheRunCountsALostFightAndTheRunHistoryListsIt()
     {
         host = StartRun(screen);
         string hero = Stats.classSelected.className;
         Travel(h => { });
-        // Health is set to 1 before each end of turn, so the enemy's turn defeats the player
-        // within the 10-turn limit.
-        for (int turn = 0; turn < 10 && GameManager.instance.inFight; turn++)
-        {
-            Stats.currentHealth = 1;
-            Command("click EndTurn");
-            Command("wait 3");
-        }
-        Assert.NotNull(GameObject.Find("DefeatedScreen"));
+        LoseFight();
         Assert.Single(Directory.GetFiles(Path.Combine(saveFolder, "runs")));
 
         Command("click MainMenu");
@@ -292,12 +340,7 @@
         Command("click Continue");
         Command("wait 2");
         Travel(h => { });
-        for (int turn = 0; turn < 10 && GameManager.instance.inFight; turn++)
-        {
-            Stats.currentHealth = 1;
-            Command("click EndTurn");
-            Command("wait 3");
-        }
+        LoseFight();
 
         Command("click PlayAgain");
         Command("wait 8");
